The project plan/fact list always comes back oldest first, so over a long date range the latest payments sit at the very end. Let a caller ask for the most recent dates first instead. Requests that don't ask for it must keep today's order.

The handler joins `plans` and `facts` and always runs `OrderBy(i => i.Date)` before filling `Items`. The request carries a date range but nothing about direction, so anyone interested in the latest movements has to read to the end of the list or reverse it themselves. Reversing is a little treacherous: it also flips items with equal dates, so a fact lands ahead of the plan it shares a date with, which undoes the tie order the present comment promises.

I want an optional boolean on the query, `NewestFirst`, which is false unless set. A free-text sort field would need validation and an answer for unknown values, which is too much for a list that only makes sense by date. The choice belongs where the two lists are already joined, because ordering each list separately at its source would still need a merge afterwards.

For the descending case I use `OrderByDescending` on the joined sequence rather than sorting ascending and calling `Reverse`. Both LINQ sorts are stable and `plans` comes first in the `Concat`, so plans stay ahead of facts on equal dates in either direction. Take a plan on 1 March, a plan on 10 March and a fact on 10 March, all at midnight. Today the result is plan 1 March, plan 10 March, fact 10 March, and it stays so when the option is unset. With `NewestFirst` set it becomes plan 10 March, fact 10 March, plan 1 March; a plain reversal would have put the fact first.

The comments that promise ascending order have to mention the option too. Existing callers that build the query without the new property get the same sequence as before. Tests should pin down the default order, the descending order, and a plan/fact tie in both directions. An empty range needs no special handling, since either sort of an empty sequence gives an empty list.

@@ -27,6 +27,12 @@
     /// Only the date part of DateTo is kept, so any time of day in it is ignored.
     /// </summary>
     public DateTime DateTo { get; init; }
+
+    /// <summary>
+    /// When true, items are returned from the latest date to the earliest.
+    /// By default the earliest date comes first.
+    /// </summary>
+    public bool NewestFirst { get; init; }
 }
 
 public sealed class GetProjectPlanFactQueryHandler
@@ -128,14 +134,15 @@
                 .ToListAsync(cancellationToken);
         }
 
-        // Склеиваем и сортируем по дате по возрастанию.
-        var combined = plans
-            .Concat(facts)
-            .OrderBy(i => i.Date)
+        // Склеиваем и сортируем по дате: по возрастанию либо, при NewestFirst, по убыванию.
+        var items = plans.Concat(facts);
+        var combined = (request.NewestFirst
+                ? items.OrderByDescending(i => i.Date)
+                : items.OrderBy(i => i.Date))
             .ToList();
 
-        // Items holds plans and facts in one ascending date order. When dates tie, the stable
-        // OrderBy keeps plans ahead of facts.
+        // Items holds plans and facts in one date order, ascending unless NewestFirst is set.
+        // When dates tie, both sorts are stable and keep plans ahead of facts.
         return new ProjectPlanFactDto
         {
             ProjectId = project.Id,
